Saving or deleting a pay component type does not cope with a transaction that fails to close. When the commit throws, the exception reaches the caller instead of a false result, and the shared database connection stays open. On delete, the in-memory row is already gone by then, so the list no longer matches the database.

A failed commit or rollback should give false and release the connection. A deleted type should leave the in-memory data only once the deletion is committed. If removing it from memory then fails, that error should reach the caller, since the deletion stands.

Both ZapisanieDanychDoBazy and UsuniecieZapisu guard the write itself with a try, but they finish the transaction outside it. After the catch block come baza.ZamknijTransakcje(true), baza.ZamknijPolaczenie() and return true, with nothing protecting them. A commit can fail just as a write can, for instance when the server drops the session at that moment. The exception then leaves the method and ZamknijPolaczenie is never reached. The handle is static and shared by all instances, so the open connection probably gets in the way of whatever uses it next.

The rollback has the same shape. In the catch block ZamknijTransakcje(false) comes before ZamknijPolaczenie, so a rollback that throws also skips the close. That is quite likely in practice, because the fault that broke the write may well break the rollback too. In both methods callers are otherwise told about trouble through false. The dictionary window tests both results with an if, and calls ZapamietanieDanychDataSet after the save check, so an exception here steps around the contract it relies on.

Deletion has a second fault, which is one of order. Once kpsl.Usun() returns true, UsunZapisSlownika removes the row from SKLPLDataSet while the transaction is still open. If the commit then fails, the database keeps the record but the dataset has lost it. The summary above the method promises that the dataset row goes after a successful deletion, and a deletion is not successful until it is committed.

I want one private static method that ends the transaction, returns true only if the changes were committed, and closes the connection in a finally. Moving the commit into the existing try looks simpler, but then a failed commit falls into the catch, which calls ZamknijTransakcje(false) on a transaction already half closed. I do not know how DostepBd reacts to that, so I prefer to make exactly one attempt to end the transaction and let closing the connection do the rest. It also saves repeating the same nested handling in both methods.

In UsuniecieZapisu I keep the outcome of Usun in a local variable, with an exception counting as false. That value decides between commit and rollback, in a single call placed after the try. The early return inside the try disappears, and with it the chance that a throwing rollback there lands in the catch and is attempted twice. Only when the commit is confirmed does the method touch the dataset.

Take a type with sySlowSkPl "DOD" and typSkPl "01", where Usun returns true and the commit throws. Today the row DOD/01 is removed from the dataset, the exception goes to the caller and the connection stays open. With the new order the method returns false, the connection is closed and the row is still in the dataset. If instead Usun returns false and the rollback works, the result is false with the row kept, exactly as now. For a save whose Dopisz succeeds but whose commit throws, the present code throws and the new code returns false.

One consequence needs to be accepted openly. If UsunZapisSlownika itself throws, today the catch rolls the deletion back and returns false. Afterwards the deletion is already committed, so false would be a lie and swallowing the error would hide a stale row; the exception therefore goes to the caller. Whether that method throws for a row missing from the dataset still has to be checked. A failing ZamknijPolaczenie also still propagates, as it does now, and so does a failure to open the connection or the transaction, since both are opened before the try. A false after a failed commit means that the commit was not confirmed, which is the most that the client can know.

Tests should pin down the ordinary save and delete returning true, then a commit that throws in each method: false is returned, the connection is closed once, and after a delete the dataset still holds the row. A rollback that throws after a failed write should also give false with the connection closed. Those cases need a database handle that can be made to fail, which probably takes some preparation in the test setup.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Kończy transakcję i zwalnia połączenie. Zwraca true tylko po zatwierdzeniu zmian.
+        /// </summary>
+        private static bool ZakonczenieTransakcji(bool zatwierdzenie)
+        {
+            try
+            {
+                baza.ZamknijTransakcje(zatwierdzenie);
+                return zatwierdzenie;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                baza.ZamknijPolaczenie();
+            }
+        }
+
+        /// <summary>
         /// Being private, this constructor means instances come only from Init4CtrlXSlSkPl.
         /// </summary>
         private CtrlKPSlTypSkPl(Uprawnienia par_uprawnienia)
@@ -233,7 +253,7 @@
         public bool ZapisanieDanychDoBazy(KPSlTypSkPl kpsl)
         {
             // The connection and transaction are opened outside the try. Any exception from the
-            // write rolls back, closes the connection and is reported as false rather than
+            // write or the commit closes the connection and is reported as false rather than
             // rethrown.
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
@@ -259,13 +279,9 @@
             }
             catch (Exception)
             {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                return false;
-            }
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
-            return true;
+                return ZakonczenieTransakcji(false);
+            }
+            return ZakonczenieTransakcji(true);
         }
 
         /// <summary>
@@ -274,33 +290,26 @@
         /// </summary>
         public bool UsuniecieZapisu(KPSlTypSkPl kpsl, Form oknowywolujace)
         {
+            bool usuniety;
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
             try
             {
                 // When Usun returns false, the transaction is rolled back and the dataset row is
                 // kept. This is the same outcome as an exception.
-                if (kpsl.Usun()) 
-                {
-                    // The dataset row is removed inside the open transaction, before the commit
-                    // further down.
-                    SKLPLDataSet.KPSlTypSkPl.UsunZapisSlownika(kpsl.sySlowSkPl.ToString(), kpsl.typSkPl);
-                }
-                else
-                {
-                    baza.ZamknijTransakcje(false);
-                    baza.ZamknijPolaczenie();
-                    return false;
-                }
+                usuniety = kpsl.Usun();
             }
             catch (Exception)
             {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
+                usuniety = false;
+            }
+            if (!ZakonczenieTransakcji(usuniety))
+            {
                 return false;
             }
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
+            // The dataset row is removed only after the commit, so a failed commit leaves it in
+            // place.
+            SKLPLDataSet.KPSlTypSkPl.UsunZapisSlownika(kpsl.sySlowSkPl.ToString(), kpsl.typSkPl);
             return true;
         }
 
